Every boss break lasts the same fixed 30 seconds, whatever the boss or stage, and the sprites stay flat grey until it ends. Designers cannot make later stages less forgiving, and players watching the boss itself get no hint that it is about to recover. We want the break length to be adjustable for each stage of a boss in the inspector, plus an optional flashing tint on the boss during the final seconds. Level 50, where time running out does not end the break, must never flash. Bosses left unconfigured must behave exactly as they do now.

The break length today is a single constant, breakStateTime, set to 30. BreakStateUpdate uses it three times: for the remaining seconds handed to sfCircle, for the _Cutoff ratio on the countdown material, and for the comparison that decides the break has run out. Nothing in those lines depends on the boss or on the stage, so a designer who wants a shorter opening late in a fight has nothing to adjust.

The second gap is visual. SwitchWeakness paints the main sprite and the other sprites with the same grey, 0.25 on each channel. That is applied once when the break begins, and the timer code never touches the sprites afterwards. The ring and the cutoff do show progress, but a player looking at the boss sees the same grey at second 2 and at second 29.

I want the length to follow currentProcess, the forward stage counter. It starts at 0 and moves up with the fight, so entry 0 of an inspector array means the first stage fought, which is the order a designer expects. The stack index that counts from the end would make the array read backwards, so I leave that one out of it.

The constant stays, as the default. An array that is empty, too short, or holds zero or a negative number for a stage falls back to 30 for that stage. This keeps every existing boss on its current timing without anyone opening its settings, and lets a designer fill in a single stage and leave the rest at zero. It also means the divisor in the cutoff ratio is always positive, so a blank entry cannot produce a division by zero.

Take a boss whose array holds 30, 20 and 12, with currentProcess at 2 and 9 seconds elapsed. Under the present lines the ring receives 21 and the cutoff is 0.3. With the stage length in use the ring receives 3 and the cutoff is 0.75. At 12.1 seconds the present comparison is still false because 12.1 is not above 30, while the new one is true and the break ends. With an empty array the same moments give 21, 0.3 and no expiry, exactly as today.

I read the length once per call into a local, so the ring, the cutoff, the warning and the expiry check all agree within a frame. I considered capturing it when the break starts instead. That needs another field that has to be right for every route into a break, and SetBreakState is public. Reading it live has one consequence: if the stage advanced while a break was still running, the limit would change underneath the count. BossMain does call both NextProcess and SetBreakState(false), so a stage change is probably paired with the end of a break, but the order is worth checking.

For the warning I add a number of seconds, zero by default, and a colour. Zero means off, so the flat grey look remains for bosses that do not ask for it. Once the remaining time is at or below that number, the tint swings between the break grey and the warning colour twice a second. The swing is measured from the moment the warning opens, so it starts at grey and the boss does not jump to another colour when the window is reached.

With a 3 second warning on that 12 second stage, 9 seconds elapsed gives a blend of 0, which is plain grey. At 9.125 seconds the blend is 0.5, and with the default warning colour the tint is about 0.575, 0.275, 0.245. At 9.25 seconds it is the full warning colour, and at 9.5 seconds it is grey again. Today all four moments show the same grey. If the warning is set longer than the break, the boss simply flashes for the whole break, which is a reasonable reading of that setting.

Level 50 needs care. There the timer goes back to zero when it runs out but EnddingBreaking is not called, so a flash promising recovery would be false, and it would come back on every lap. I move that level test into one small method used by both the expiry branch and the warning, so the two cannot drift apart. A stage length set for a boss there still changes how quickly the countdown laps, but it does not make the break end.

The order inside BreakStateUpdate matters too. The warning has to run before the expiry check. If it ran afterwards, the frame that ends the break would paint a warning tint over whatever look the ending has just restored, and nothing would clean it up. Placed before, the last flash is followed by EnddingBreaking in the same call, which probably returns the sprites to their normal colour through SetBreakState(false) and SwitchWeakness.

I apply the tint through SetSpriteColor rather than writing another loop over the renderers. It should cover the other sprites as well and leave the current alpha alone, which matters if a boss is faded out during a break; I still have to confirm that, since SwitchWeakness itself writes full alpha. The grey becomes a shared colour so that the base of the flash and the initial break tint are always the same value. Its channels do not change.

Tests should pin the fallback first: an empty array, a short array and a zero entry must all keep a break alive at 29 seconds and end it just past 30. A configured 12 second stage should end just past 12 while a neighbouring stage keeps its own length. For the warning, zero seconds must leave the grey untouched, a configured one must reach the warning colour a quarter second into the window, and level 50 must stay grey with the break still running after a lap. Existing tests wire weaknessPoints by name, and that field is not involved here.

@@ -118,7 +118,7 @@
     #region 階段
     /// <summary>
     /// Forward stage counter. Init resets it to 0 and NextProcess advances it; it also indexes
-    /// levelData.attackSkillBoxs.
+    /// levelData.attackSkillBoxs and breakStateTimeByProcess.
     /// </summary>
     [HideInInspector]public int currentProcess;
     /// <summary>
@@ -218,9 +218,32 @@
     [HideInInspector]public bool isBreakState;
     float breakStateCount;
     /// <summary>
-    /// Length of a break state in seconds; BreakStateUpdate times against it.
+    /// Default length of a break state in seconds, used by every stage that has no length of its
+    /// own in breakStateTimeByProcess.
     /// </summary>
     const float breakStateTime = 30;
+    /// <summary>
+    /// Break length in seconds per stage, indexed by currentProcess. A missing entry, or one that
+    /// is 0 or less, falls back to breakStateTime.
+    /// </summary>
+    [SerializeField]
+    [Header("各階段的破壞秒數(留空或0則使用預設秒數)")]float[] breakStateTimeByProcess = new float[0];
+    /// <summary>
+    /// The boss flashes while this many seconds or fewer remain in a break. 0 turns the warning
+    /// off.
+    /// </summary>
+    [SerializeField]
+    [Header("破壞即將結束的閃爍秒數(0則不閃爍)")]float breakWarningTime = 0;
+    [SerializeField]
+    [Header("破壞即將結束的閃爍顏色")]Color breakWarningColor = new Color(0.9f,0.3f,0.24f,1);
+    /// <summary>
+    /// Full grey-to-warning-to-grey swings per second.
+    /// </summary>
+    const float breakWarningFlashPerSecond = 2;
+    /// <summary>
+    /// The dark grey of the break look, also the base colour of the closing warning.
+    /// </summary>
+    static readonly Color breakTintColor = new Color(0.25f,0.25f,0.25f,1);
 	#endregion(完成)
 
 	#region 能量
@@ -655,10 +678,10 @@
 	protected void SwitchWeakness(bool b){
         if(b){
             if(spriteRenderer != null){
-                spriteRenderer.color = new Color(0.25f,0.25f,0.25f,1);
+                spriteRenderer.color = breakTintColor;
             }
             foreach(var thisSpriteRender in otherSpriteRenderer){
-                 thisSpriteRender.color = new Color(0.25f,0.25f,0.25f,1);
+                 thisSpriteRender.color = breakTintColor;
             }
             SwitchAttackCollision(false);
             SoundManager.m.PlayLoopAudio("battle_bossExhausted");
@@ -848,7 +871,42 @@
     }
 
     /// <summary>
-    /// Counts the 30-second break. The cutoff grows from 0 to 1; for example, 15 seconds gives 0.5.
+    /// Seconds a break lasts in the current stage.
+    /// </summary>
+    float GetBreakStateTime(){
+        if(currentProcess < breakStateTimeByProcess.Length && breakStateTimeByProcess[currentProcess] > 0){
+            return breakStateTimeByProcess[currentProcess];
+        }
+        return breakStateTime;
+    }
+
+    /// <summary>
+    /// False in level 50, where running out of time does not end the break.
+    /// </summary>
+    bool CheckBreakEndByTime(){
+        return MyGame.m.currentLevelIndex != 50;
+    }
+
+    /// <summary>
+    /// Flashes the boss between the break grey and breakWarningColor near the end of a break. The
+    /// swing starts at grey when the warning opens, so the colour does not jump.
+    /// </summary>
+    void RefreshBreakWarning(float remainTime){
+        if(breakWarningTime <= 0 || remainTime > breakWarningTime){
+            return;
+        }
+        if(!CheckBreakEndByTime()){
+            return;
+        }
+        float warningElapsed = breakWarningTime - remainTime;
+        // PingPong needs 2 units for a full swing, hence the factor of 2.
+        float blend = Mathf.PingPong(warningElapsed * breakWarningFlashPerSecond * 2f,1);
+        SetSpriteColor(Color.Lerp(breakTintColor,breakWarningColor,blend));
+    }
+
+    /// <summary>
+    /// Counts the current stage's break. The cutoff grows from 0 to 1; for example, 15 seconds of
+    /// a 30-second break gives 0.5.
     /// In level 50 the timer resets without ending the break, so the break there lasts until ended
     /// elsewhere.
     /// </summary>
@@ -865,15 +923,19 @@
             sfCircle.SwitchAim(false);
         }
         breakStateCount += Time.deltaTime;
-        sfCircle.RefreshCountDown(breakStateTime - breakStateCount);
+        float breakTime = GetBreakStateTime();
+        sfCircle.RefreshCountDown(breakTime - breakStateCount);
         if(breakEffectCountDownMat != null){
-            breakEffectCountDownMat.SetFloat("_Cutoff",breakStateCount / breakStateTime);
+            breakEffectCountDownMat.SetFloat("_Cutoff",breakStateCount / breakTime);
         }
 
         
-        if(breakStateCount > breakStateTime){
+        // Must run before the expiry check, or the last flash would tint the recovered boss.
+        RefreshBreakWarning(breakTime - breakStateCount);
+
+        if(breakStateCount > breakTime){
             breakStateCount = 0;
-            if(MyGame.m.currentLevelIndex != 50){
+            if(CheckBreakEndByTime()){
                 EnddingBreaking();           
             }
         }
